The achievement red point can only say whether something is ready to claim. It cannot say how many achievements are waiting, so the badge cannot show a number. Any such count would have to repeat the five per-type progress rules, which are already written out once here and mirror the achievement list items.

Please add a public way to get the number of claimable achievements, using exactly the same rules as the existing yes/no check. The yes/no check must behave as it does today: same result, still stopping at the first claimable entry, and a missing "achievement" key still means none.

Today JudgeAchievement does three things in one loop. It reads the "achievement" JSON, it works out each entry's progress according to its "type", and it decides claimability with the test that the stage for the entry's ID is not 2 and the progress has reached "num". It returns true the moment one entry passes. The claimability test is written five times, once inside each type branch, and each copy ends in return true. A caller that wants to know how many entries pass has no entry point. Because the early return is baked into every branch, the loop cannot simply be reused.

Copying the method into a counting twin would duplicate the whole type mapping: the high score, the star total, the display level minus one, the tooltype-to-booster switch and the backcolortype cast. That mapping already has to stay in step with the achievement list items. A second copy here would be one more place to drift. Instead, I want one walk over the array that both public methods share, with a flag saying whether to stop at the first hit.

The shared walk becomes a private static CountClaimable(bool _stopAtFirst) that returns an int. JudgeAchievement collapses to CountClaimable(true) > 0. The new public CountClaimableAchievements is CountClaimable(false). The body of the walk keeps its current shape and indentation: the ContainsKey check, the parse, the for loop, and the reading of type, ID and num. Only the tail of each type branch changes, which keeps the rewrite focused on the part that is actually duplicated.

Inside the loop, each branch stops testing and only assigns a shared local, _progress. Type "1" assigns GetHighScore(), type "2" assigns GetAllStars(), and type "3" assigns DisplayLevel - 1. Type "4" keeps its switch into _num and then copies _num into _progress. Type "5" assigns the result of GetColorBlockDataCount directly. After the chain comes a final else with continue, so entries whose type is not "1" to "5" are skipped, just as they match no branch today. That else also lets the compiler see that _progress is definitely assigned before the single shared test. The test reads MidenoSaveData.GetStages(Id) != 2 && _progress >= _neednum. When it passes, _count goes up, and if _stopAtFirst is set the loop breaks. The method returns _count, so a missing key still gives 0.

The order of side-effecting reads stays as it is now. Each branch reads its progress value first, and GetStages is called afterwards as the first operand of the same condition. For type "3", Manager<Main>.Instance is still touched only when a type "3" entry is reached. TryParse still falls back to 0 for ID and num, so an unparsable target still counts as met by any non-negative progress. I keep the comment about that, and the comments about the tooltype mapping, the display level and the ColorType cast, because they stay true.

JudgeAchievement's observable behaviour must not move. With the flag set, the walk breaks right after the first passing entry, the same entry where the old code returned true. The count is then exactly 1 and the comparison gives true. If nothing passes, the loop runs to the end exactly as before and gives 0, so false. A missing key gives 0 and false. Any exception from an entry that cannot be read is hit at the same point as before, because the same entries are visited in the same order. The existing test fetches the method by reflection under the name JudgeAchievement with no arguments, and that signature is unchanged. The game manager's if (AchievementRedPoint.JudgeAchievement()) call also still compiles and gets the same answer.

The count necessarily differs from the bool in one way, and the doc comment says so. It examines the whole array, so an entry after the first claimable one that throws while being read, for example one missing its "tooltype" key, is now reached when counting even though JudgeAchievement never reaches it. I do not want to swallow such errors, because the bool path does not, and hiding malformed data in one path but not the other would be worse. The summary on JudgeAchievement already says it stops at the first claimable entry, and that stays correct.

For a worked example, take two entries. The first is type "1", ID 1, num 100. The second is type "2", ID 2, num 10. Assume a high score of 150, 12 stars, and stage 0 for both IDs. Today JudgeAchievement returns true on the first entry and never looks at the second. Under the new lines it still returns true after one pass, and CountClaimableAchievements returns 2. If the stage for ID 1 is 2, the first entry fails the shared test. JudgeAchievement then still returns true, this time via the second entry, and the count is 1. If the array instead holds only a type "7" entry, both the old and new code skip it through the unmatched type, giving false and 0.

The file header describes only the boolean. I extend it with one sentence saying that CountClaimableAchievements applies the same test to every entry and gives 0 for a missing key. The comment above the type chain currently says unmatched types match no branch. I reword it to say each branch only reads progress, that the claim test is shared below, and that unmatched types fall to the final else. That keeps the comment accurate about the new continue.

I considered making the private walk return a list of claimable IDs, which would allow more later. However, nothing in the file needs the IDs, and the red point needs only a number. An int keeps the early-exit path cheap and avoids allocating in the bool check that the game manager calls. A bool parameter on the public JudgeAchievement was also an option, but it would change the reflected signature the existing test relies on. A separately named public method is clearer at call sites.

The type "4" branch keeps its local _num and the switch untouched. Only the final if becomes _progress = _num. Type "5" no longer needs its own _num at all. Since the two _num locals lived in separate branch scopes, nothing else depends on them. The JSON is still parsed on every call of either method, as the existing summary says, and I repeat that in the new method's summary so callers polling the count know the cost.

A test should pin several things down. JudgeAchievement should still be true with one claimable entry among unclaimable ones and false when all are at stage 2. CountClaimableAchievements should return the number of passing entries when several pass, and 0 when the "achievement" key is absent. Unknown types should contribute nothing to the count, and an entry with an unparsable "num" should count as claimable when its stage is not 2. Finally, the count should be at least 1 exactly when JudgeAchievement is true, across the same data.

@@ -3,6 +3,8 @@
  * entry it reads progress the same way AchievementItem's type handlers do. It returns true for the
  * first entry that has reached its "num" target and whose MidenoSaveData stage is not 2, the value
  * saved after a claim. A missing key, or an array with no such entry, gives false.
+ * CountClaimableAchievements applies the same test to every entry and returns how many pass, so
+ * the red point can show a number; a missing key gives 0.
  */
 using LitJson;
 using Renrebex.ColorSwitch;
@@ -18,6 +20,24 @@
     /// </summary>
     public static bool JudgeAchievement()
     {
+        return CountClaimable(true) > 0;
+    }
+
+    /// <summary>
+    /// Counts every claimable entry with the same test as JudgeAchievement. Unlike it, this
+    /// examines the whole array, so an entry that throws while being read is reached even after
+    /// a claimable one. The JSON text is parsed on every call.
+    /// </summary>
+    public static int CountClaimableAchievements()
+    {
+        return CountClaimable(false);
+    }
+
+    // Shared walk over the "achievement" array. With _stopAtFirst it ends at the first
+    // claimable entry, so the result is then 0 or 1.
+    static int CountClaimable(bool _stopAtFirst)
+    {
+        int _count = 0;
         if (MidenoJsonManager.JsonDic.ContainsKey("achievement"))
         {
             string _achievementContent = MidenoJsonManager.JsonDic["achievement"];
@@ -33,35 +53,22 @@
                 int.TryParse(_thisJson["ID"].ToString(), out Id);
                 int _neednum;
                 int.TryParse(_thisJson["num"].ToString(), out _neednum);
+                int _progress;
 
-                // Entries whose type is not "1" to "5" match no branch and are never reported.
+                // Each branch only reads progress; the claim test below is shared. Entries whose
+                // type is not "1" to "5" fall to the final else and are never reported.
                 if (_type == "1")
                 {
-                    int _scoreAchievementNum = MidenoSaveData.GetHighScore();
-
-                    if (MidenoSaveData.GetStages(Id) != 2 && _scoreAchievementNum >= _neednum)
-                    {
-                        return true;
-                    }
+                    _progress = MidenoSaveData.GetHighScore();
                 }
                 else if (_type == "2")
                 {
-                    int _StarsAchievementNum = MidenoSaveData.GetAllStars();
-
-                    if (MidenoSaveData.GetStages(Id) != 2 && _StarsAchievementNum >= _neednum)
-                    {
-                        return true;
-                    }
+                    _progress = MidenoSaveData.GetAllStars();
                 }
                 else if (_type == "3")
                 {
                     // As in AchievementItem, levels passed is the current display level minus one.
-                    int _level = Manager<Main>.Instance.LevelManager.CurrentLevel.DisplayLevel - 1;
-
-                    if (MidenoSaveData.GetStages(Id) != 2 && _level >= _neednum)
-                    {
-                        return true;
-                    }
+                    _progress = Manager<Main>.Instance.LevelManager.CurrentLevel.DisplayLevel - 1;
                 }
                 else if (_type == "4")
                 {
@@ -92,26 +99,30 @@
                             break;
                     }
 
-                    if (MidenoSaveData.GetStages(Id) != 2 && _num >= _neednum)
-                    {
-                        return true;
-                    }
+                    _progress = _num;
                 }
                 else if (_type == "5")
                 {
                     int _thiscolor;
                     int.TryParse(_thisJson["backcolortype"].ToString(), out _thiscolor);
                     // The number from "backcolortype" is cast directly to ColorType.
-                    int _num = MidenoSaveData.GetColorBlockDataCount((ColorType)_thiscolor);
+                    _progress = MidenoSaveData.GetColorBlockDataCount((ColorType)_thiscolor);
+                }
+                else
+                {
+                    continue;
+                }
 
-                    if (MidenoSaveData.GetStages(Id) != 2 && _num >= _neednum)
+                if (MidenoSaveData.GetStages(Id) != 2 && _progress >= _neednum)
+                {
+                    _count++;
+                    if (_stopAtFirst)
                     {
-                        return true;
+                        break;
                     }
                 }
-
             }
         }
-        return false;
+        return _count;
     }
 }
